The rolling spike demon slides left after it lands, but its sprite never turns, so on screen it looks like a block being dragged across the floor rather than something rolling. Designers should be able to have the sprite spin while it rolls, at a rate that matches how far it actually travels each frame, and to turn this off per prefab. Because the same object is disabled and enabled again during the boss fight, each new roll should also start with the sprite upright instead of keeping the angle from the last one.

Once `grounded` becomes true in `FixedUpdate`, `OnTouchGround` starts `IEMove` and then zeroes the rigidbody's velocity and gravity. Each frame `IEMove` moves `transform.localPosition` toward `posToMoveX` with `Vector3.MoveTowards`, stepping by `moveLeftSpeed * Time.deltaTime`. Nothing touches the rotation of `rollingSprite`. The only visual state it has is the hit flash, which swaps `defaultColor` and `onHitColor`. So the hazard's name and its doc comment say it rolls, but what the player sees is a sprite translating without turning.

The angle should come from the distance actually covered, not from a separate degrees-per-second value. A separate spin speed is the obvious alternative, and the code hints at it because it already has `moveLeftSpeed`. But a fixed spin speed falls out of step as soon as someone retunes `moveLeftSpeed`, and it also ignores the last step, where `MoveTowards` clamps to the target and moves less than a full step. A wheel of radius r that rolls a distance d turns d / r radians. So I add a serialized `rollRadius`, and inside the loop I measure the x distance between the position before and after the `MoveTowards` call and convert it with `Mathf.Rad2Deg`. Moving left means counter-clockwise, which in Unity's 2D convention is positive z. A positive leftward distance therefore gives a positive z rotation through `Transform.Rotate`. A `spinWhileRolling` toggle lets a prefab whose art should stay still keep today's behaviour.

Here is an example. With `moveLeftSpeed` at 2 and a frame of 0.02 s, one step covers 0.04 units. With `rollRadius` at 0.5, that is 0.08 rad, about 4.58° per frame. Today the angle is 0° every frame. Over the full default `moveLeftDistance` of 20 units, the sprite turns 40 rad, roughly 2292°, or about six and a third revolutions. If someone halves the speed, the per-frame angle halves with it, and the total number of turns over the roll stays the same.

The spin lives in a small private helper that `IEMove` calls after each move. It returns early when the toggle is off or when `rollRadius` is zero or negative. A zero radius would otherwise divide by zero, and a negative one would spin the wrong way, so treating both as "no spin" is the safe reading of a bad inspector value. Nothing spins during the fall, because `IEMove` only starts from `OnTouchGround`. That is right: the object is not rolling until it touches ground.

Reuse matters because `OnEnable` already exists to make a re-enabled object fall and roll fresh. Deactivation happens either when `IEMove` finishes or when `currentHealth` drops to zero in `OnAttackByPlayer`. Either way the sprite is left at some arbitrary angle, and the next activation would start tilted. So `OnEnable` also restores the sprite's rotation. I restore to the rotation captured in `Awake` rather than to `Quaternion.identity`, because the art may have been authored with a non-zero resting rotation. `Awake` runs before the first `OnEnable` on the same object, so the captured value already exists when the first reset happens. I update the `OnEnable` summary to mention the rotation.

The rotation is applied to `rollingSprite.transform`. If that sprite sits on the same GameObject as the rigidbody, turning it does not change `transform.localPosition`, which is what `IEMove` compares against `posToMoveX`. The ground check in `FixedUpdate` uses `transform.position` with a circle, and a rotation does not change that either. From the second step on, gravity is already zero and velocity already cleared, so the rigidbody does not fight the manual rotation. If the sprite is a child, as is probably the usual setup, only the visual turns. `Initialize`, `OnHitPlayer` and the damage path are untouched, so the boss still calls `Initialize(this)` and gets the same callbacks.

A test should check a few things. After a roll of 20 units with `rollRadius` 0.5, the accumulated z rotation is about 2292° modulo 360. With `spinWhileRolling` false, or with `rollRadius` at 0, the rotation stays at its authored value. After the object is shot down mid-roll and enabled again, the sprite's local rotation equals the one captured in `Awake`. The new fields default to spinning on with a radius of 0.5, so existing prefabs start to spin, which is the point of the change. Designers can untick the toggle wherever that looks wrong.

@@ -21,6 +21,14 @@
     private float moveLeftDistance = 20f;
     [SerializeField]
     private float moveLeftSpeed = 2f;
+
+    [Header("Roll Visual")]
+    [SerializeField]
+    private bool spinWhileRolling = true;
+    [SerializeField]
+    private float rollRadius = 0.5f;
+
+    private Quaternion defaultSpriteRotation;
 
     [SerializeField]
     private LayerMask whatIsGround;
@@ -49,12 +57,13 @@
     private int currentHealth;
 
     /// <summary>
-    /// Resets colour, health, gravity and grounding, so an object enabled again after being
-    /// deactivated falls and rolls fresh.
+    /// Resets colour, sprite rotation, health, gravity and grounding, so an object enabled again
+    /// after being deactivated falls and rolls fresh.
     /// </summary>
     private void OnEnable()
     {
         rollingSprite.color = defaultColor;
+        rollingSprite.transform.localRotation = defaultSpriteRotation;
         currentHealth = maxHealth;
         thisRigidbody2D.gravityScale = 1f;
         grounded = false;
@@ -63,6 +72,8 @@
     {
         base.Awake();
         thisRigidbody2D = GetComponent<Rigidbody2D>();
+        // Awake runs before the first OnEnable, so the authored rotation is known for every reset.
+        defaultSpriteRotation = rollingSprite.transform.localRotation;
     }
 
     private void FixedUpdate()
@@ -125,7 +136,10 @@
         float posToMoveX = transform.localPosition.x - moveLeftDistance;
         while (transform.localPosition.x > posToMoveX)
         {
+            float previousX = transform.localPosition.x;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(posToMoveX, transform.localPosition.y, transform.localPosition.z), moveLeftSpeed * Time.deltaTime);
+            // Spin by the distance actually covered, so the clamped last step turns less too.
+            SpinRollingSprite(previousX - transform.localPosition.x);
             yield return null;
         }
         // Gives the boss the same signal as being shot down.
@@ -140,4 +154,19 @@
         // With no velocity or gravity, only IEMove moves it after landing.
         thisRigidbody2D.gravityScale = 0;
     }
+
+    /// <summary>
+    /// Turns the sprite as a wheel of rollRadius would turn over the given leftward distance.
+    /// Positive z is counter-clockwise, the way a wheel turns when it rolls left.
+    /// </summary>
+    private void SpinRollingSprite(float _distance)
+    {
+        // A radius of zero or below cannot describe a wheel, so it means no spin.
+        if (!spinWhileRolling || rollRadius <= 0f)
+        {
+            return;
+        }
+        float angle = _distance / rollRadius * Mathf.Rad2Deg;
+        rollingSprite.transform.Rotate(0f, 0f, angle);
+    }
 }
